The enemy test panel spawns exactly one enemy per button click. Testing groups, crowding or area effects means clicking the same button many times, and every copy lands on the same spot, stacked on top of the others. The panel should let a tester choose how many copies one click spawns, placed around the selected spawn point rather than on top of each other. The default stays one enemy, exactly at the point.

Today `SpawnEnemy` takes the enemy from `enemyList[i]`. It reads the X and Z of the spawn location selected by `_locationIndex` into a `float2`. It then calls `_testEntityCmdSystem.SendCreateTestEntityCommand(enemy, pos)` once. No setting changes how many enemies a click produces. The position is always the exact spawn point, so repeated clicks create enemies at identical coordinates. For a panel whose only job is setting up gameplay situations, that makes group scenarios slow to build. Overlapping entities may also behave oddly once physics or separation logic acts on them.

I add two serialized fields next to the other inspector settings. `spawnCount` defaults to 1 and `spawnSpread` defaults to 1. Inside the existing null check, `SpawnEnemy` loops `count` times, where `count` is `math.max(1, spawnCount)`, so a zero or negative value in the inspector still spawns one enemy. When `count` is greater than one, each copy gets an offset on a circle of radius `spawnSpread` around the spawn point, at an angle of `2π·n/count`. I considered random jitter instead. An even circle is deterministic, which suits a test panel: the same click always produces the same layout. It also guarantees that copies never overlap while the spread is above zero. `Unity.Mathematics` is already imported, so `math.cos`, `math.sin`, `math.PI` and `float2` need nothing new.

A count of one must behave exactly as today. In that case the offset stays `float2.zero` and one command goes out with the unchanged position. For example, with `spawnLocations[0]` at (4, 0, -2), `pos` is (4, -2) under both the present and the new lines, and one command is sent. With `spawnCount` 4 and `spawnSpread` 1, the new lines send four commands at about (5, -2), (4, -1), (3, -2) and (4, -3). The exact values carry tiny float error from cos and sin. The scene setup creates the component with `AddComponent`, so field initializers apply. Callers that never touch the new fields therefore get the single spawn they get today. The missing-enemy branch and its log message stay as they are, since the loop sits inside the `enemy != null` branch.

The header comment says a click "sends a create command". That is no longer true when the count is above one, so I reword it to mention the count and the spread. The inline XZ-mapping comment stays accurate, because the base position is still read the same way.

A test should pin down three things. First, the default still sends exactly one command at the toggled location. Second, a count of N sends N commands whose positions lie at distance `spawnSpread` from the spawn point and are pairwise distinct. Third, a count of zero or below falls back to one command.

@@ -2,7 +2,8 @@
  * Sets up a test panel for spawning enemies. Start closes the enemy list window and creates one
  * button for each enemyList entry, giving each button its index and a reference back to this
  * component. A button click calls SpawnEnemy with that index. SpawnEnemy reads the spawn point
- * chosen by the toggles and sends a create command through CreateTestEntityCmdSystem, which
+ * chosen by the toggles and sends spawnCount create commands (at least one, spread on a circle of
+ * radius spawnSpread when more than one) through CreateTestEntityCmdSystem, which
  * OnPlayerStart fetches. SpawnEnemy therefore depends on OnPlayerStart having run first.
  */
 using UI;
@@ -24,6 +25,11 @@
 
         public GameObject[] spawnLocations;
         public Toggle[] toggles;
+
+        [Tooltip("How many copies of the chosen enemy one button click spawns. Values below 1 spawn one.")]
+        public int spawnCount = 1;
+        [Tooltip("Radius on the XZ plane that extra copies are spread around the spawn point.")]
+        public float spawnSpread = 1f;
 
         CreateTestEntityCmdSystem _testEntityCmdSystem;
 
@@ -87,7 +93,20 @@
                 pos.x = spawnLocations[_locationIndex].transform.position.x;
                 pos.y = spawnLocations[_locationIndex].transform.position.z;
 
-                _testEntityCmdSystem.SendCreateTestEntityCommand(enemy, pos);
+                int count = math.max(1, spawnCount);
+                for (int n = 0; n < count; n += 1)
+                {
+                    float2 offset = float2.zero;
+                    if (count > 1)
+                    {
+                        // Extra copies sit evenly on a circle around the spawn point so they do
+                        // not overlap.
+                        float angle = 2f * math.PI * n / count;
+                        offset = new float2(math.cos(angle), math.sin(angle)) * spawnSpread;
+                    }
+
+                    _testEntityCmdSystem.SendCreateTestEntityCommand(enemy, pos + offset);
+                }
             }
             else
             {
